A ListItem_ItemNew cell that is filled again keeps the particle effects from what it showed before. Quality frames, badge glows and jewel sparkles pile up or sit on the wrong item, Reset leaves them behind, and refilling such a cell with a pet or a resource can fail outright on the leftover object. Refilling or resetting a cell should leave nothing of the old effects. A cell should carry at most one quality effect, so calling setEff on a cell that already has one replaces it. Which effect each quality and item kind gets must not change.

The cell is built to be reused: Reset puts its widgets and flags back to defaults, and each Init overload fills it from new data. The particle effects do not take part in that. They are created with OBJ.CreateObject under the cell or under its Jewel sprite, passed to the adapter, and then the local variable goes out of scope. Nothing holds a reference, so nothing can take them away later. The comment on Reset even says that spawned effect children are left in place.

The first consequence is visual. Take a cell outside the package filled with an equipped type 4 card of Quality 5 and ItemType 2. Init creates eff_ui_kuang_cheng under the cell. Fill the same cell with an equipped card of Quality 4 and the present lines create eff_ui_kuang_zi beside it, so two frames play at once. Fill it with a Quality 3 card and no new effect is made, but the old one still plays around an item that should have none.

The jewel badge has the same trouble in a subtler form. When a card has no inlaid jewel, the code disables the Jewel sprite. That switches off the sprite component only. A loop effect created earlier under that sprite's transform is a separate object and most likely keeps playing, so the cell sparkles where no jewel is drawn.

The second consequence is worse than looks. The pet and resource overloads walk every direct child of the cell and call GetComponent<UIWidget>().enabled on each. A quality effect is a direct child, and a particle prefab probably has no UIWidget at its root. Suppose a cell shows a pet of Quality 6 whose SubType is not 3, and setEff(true) adds eff_ui_bagde_jin. A later Init(3, 100) reaches that child in its loop, gets null and throws before the resource is shown. With the effect removed before the loop starts, the loop meets only the cell's own children.

I could make those loops skip children without a widget. That would stop the exception but leave the stale effect on screen, and it would loosen a rule about the cell's own layout that is useful when a prefab is built wrongly. The leftover object is the cause, so I prefer to remove it.

Another possibility is to search the children at cleanup time, by name or by looking for ParticleSystem components. The cell may well contain particles that belong to the prefab or that another script attaches, and a search would delete those too. Remembering exactly what this class creates is safer. There are only two kinds, the quality effect and the jewel effect, so two private GameObject fields are enough and a list would add nothing.

They need to be separate because their lifetimes differ. setEff deals only with the quality effect, and a caller that uses it on a card with an inlaid jewel must not lose the sparkle. So a shared removal helper works on one field at a time, while ClearEffects applies it to both. The three Init overloads and Reset call ClearEffects, and the routine that shows a quality effect removes only the previous quality effect.

The removal has to be immediate. UnityEngine.Object.Destroy waits until the end of the frame, and the child would still sit under the cell when the pet or resource loop runs a few lines later, so the exception would remain. DestroyImmediate takes the object out of the hierarchy at once. The null test in the helper uses Unity's own comparison, so an effect that something else has already destroyed is simply forgotten rather than destroyed twice.

To track the quality effect reliably I want one place that creates it. Today there are two switches in Init and three in setEff, all mapping the same qualities to the same two families of prefabs. Adding bookkeeping to each exit would work, but it leaves five copies of a table that have to agree. The pair of switches already in the pet branch of setEff covers both families, so I let that pair become the body of ShowQualityEffect, with the quality and a frame-or-badge choice as parameters, and send the other cases through it.

The choice of family must come out the same. Init uses frames for ItemType below 10 and badges otherwise, which becomes isBadge as ItemType >= 10. setEff always uses frames for cards, so it passes false, and for pets it uses frames only when SubType is 3, so it passes SubType != 3. The prefab names mix the spellings bagde and badge, the latter only for the red variant. Those are asset paths, so I keep them as they are. A Quality of 9 still falls to the default branch and gets the red effect, and Quality 3 still creates nothing.

One behaviour of setEff does change on purpose. At present, calling it on a cell whose Init has already added a quality effect stacks a second one on top, and calling it twice does likewise. Now the last call wins. An equipped card of Quality 5 with ItemType 12 gets eff_ui_bagde_cheng from Init, and setEff(false) then swaps it for eff_ui_kuang_cheng. If setEff finds no card or pet to work from, it does nothing and leaves what is there. The layer argument is still honoured, which matters because ListItem_WelfareActivity calls setEff(true, "UI_Overstory") and also resets its cells.

There is a small difference in the null case. setEff currently passes a null object to UIAdapterUtil.SetParticleEffectAdapter when no effect is created, whereas Init calls it only after creating one. Since both now share a path, I return early when there is no object, so Init does not begin handing null to the adapter for low-quality cards. I expect the adapter to ignore null, so setEff should lose nothing, but that is an inference about code elsewhere.

The order of calls matters to callers. Anyone who calls setEff before Init would now have the effect cleared by the Init that follows. That order makes little sense, because setEff reads mCardInfo and mPetInfo, which Init fills, but the call sites are still worth checking. A cell cloned with Instantiate after being filled is another limit: private fields are not copied, so the clone would not know about effects it inherited. I accept that, since cells are probably created from a clean prefab.

A test should fill a cell with an equipped Quality 5 card and then a Quality 4 one, and expect exactly one quality effect, the eff_ui_kuang_zi one. It should go from a card with a jewel to one without and expect no child left under the Jewel sprite. It should call setEff twice and count one quality effect with any jewel effect intact. It should call Reset and expect neither, and it should call setEff(true) on a pet cell followed by the resource Init and expect no exception. A table over qualities 3 to 9 for both families would pin the prefab paths.

@@ -69,6 +69,14 @@
 	/// </summary>
 	public bool ChristmasGiftMode;
 
+	/// <summary>
+	/// Effects this cell has spawned, kept so that they can be removed when the cell is filled
+	/// again. The quality effect is a direct child, the jewel effect sits under the Jewel sprite.
+	/// </summary>
+	private GameObject qualityEffect;
+
+	private GameObject jewelEffect;
+
 	public CardInfo CardInfo
 	{
 		get
@@ -180,6 +188,7 @@
 	/// </summary>
 	public void Init(CardInfo cardInfo, bool showArrow = false, bool showDetailBtns = true, bool checkUnlock = true)
 	{
+		this.ClearEffects();
 		this.checkUnlock = checkUnlock;
 		this.mCardInfo = cardInfo;
 		this.CheckUnlock();
@@ -258,101 +267,42 @@
 			{
 				this.CheckItemOnEquip();
 				// Only equipped type 4 cards with Quality above 3 get an effect. ItemType below 10
-				// uses the frame effects and higher types use the badge effects. Quality 8 and any
-				// value above 8 share the red variant, so Quality 9 takes the default branch.
-				if (this.mCardInfo.Quality > 3 && this.mCardInfo.ItemType < 10)
-				{
-					GameObject gameObject = null;
-					switch (this.mCardInfo.Quality)
-					{
-					case 4:
-						gameObject = OBJ.CreateObject("Effect/New_Effect/effect/xitong/eff_ui/eff_ui_kuang/eff_ui_kuang_zi", base.transform, true);
-						break;
-					case 5:
-						gameObject = OBJ.CreateObject("Effect/New_Effect/effect/xitong/eff_ui/eff_ui_kuang/eff_ui_kuang_cheng", base.transform, true);
-						break;
-					case 6:
-						gameObject = OBJ.CreateObject("Effect/New_Effect/effect/xitong/eff_ui/eff_ui_kuang/eff_ui_kuang_jin", base.transform, true);
-						break;
-					case 7:
-						gameObject = OBJ.CreateObject("Effect/New_Effect/effect/xitong/eff_ui/eff_ui_kuang/eff_ui_kuang_fen", base.transform, true);
-						break;
-					case 8:
-						gameObject = OBJ.CreateObject("Effect/New_Effect/effect/xitong/eff_ui/eff_ui_kuang/eff_ui_kuang_hong", base.transform, true);
-						break;
-					default:
-						gameObject = OBJ.CreateObject("Effect/New_Effect/effect/xitong/eff_ui/eff_ui_kuang/eff_ui_kuang_hong", base.transform, true);
-						break;
-					}
-					UIAdapterUtil.SetParticleEffectAdapter(gameObject);
-				}
-				else if (this.mCardInfo.Quality > 3)
-				{
-					GameObject gameObject2 = null;
-					switch (this.mCardInfo.Quality)
-					{
-					case 4:
-						gameObject2 = OBJ.CreateObject("Effect/New_Effect/effect/xitong/eff_ui/eff_ui_kuang/eff_ui_bagde_zi", base.transform, true);
-						break;
-					case 5:
-						gameObject2 = OBJ.CreateObject("Effect/New_Effect/effect/xitong/eff_ui/eff_ui_kuang/eff_ui_bagde_cheng", base.transform, true);
-						break;
-					case 6:
-						gameObject2 = OBJ.CreateObject("Effect/New_Effect/effect/xitong/eff_ui/eff_ui_kuang/eff_ui_bagde_jin", base.transform, true);
-						break;
-					case 7:
-						gameObject2 = OBJ.CreateObject("Effect/New_Effect/effect/xitong/eff_ui/eff_ui_kuang/eff_ui_bagde_fen", base.transform, true);
-						break;
-					case 8:
-						gameObject2 = OBJ.CreateObject("Effect/New_Effect/effect/xitong/eff_ui/eff_ui_kuang/eff_ui_badge_hong", base.transform, true);
-						break;
-					default:
-						gameObject2 = OBJ.CreateObject("Effect/New_Effect/effect/xitong/eff_ui/eff_ui_kuang/eff_ui_badge_hong", base.transform, true);
-						break;
-					}
-					UIAdapterUtil.SetParticleEffectAdapter(gameObject2);
-				}
-			}
-		}
-	}
-
-	/// <summary>
-	/// Adds one quality effect for either the card or the pet, chosen by the isPet parameter and
-	/// not by the field of the same name. Pets with SubType 3 get frame effects and other pets get
-	/// badge effects. Quality 3 or below adds nothing.
+				// uses the frame effects and higher types use the badge effects.
+				this.ShowQualityEffect(this.mCardInfo.Quality, this.mCardInfo.ItemType >= 10, "UI");
+			}
+		}
+	}
+
+	/// <summary>
+	/// Shows the quality effect of either the card or the pet, chosen by the isPet parameter and
+	/// not by the field of the same name, in place of any quality effect already on the cell.
+	/// Pets with SubType 3 get frame effects and other pets get badge effects.
 	/// </summary>
 	public void setEff(bool isPet, string layer = "UI")
 	{
+		if (!isPet && this.mCardInfo != null)
+		{
+			this.ShowQualityEffect(this.mCardInfo.Quality, false, layer);
+		}
+		else if (isPet && this.mPetInfo != null)
+		{
+			this.ShowQualityEffect(this.mPetInfo.Quality, this.mPetInfo.SubType != 3, layer);
+		}
+	}
+
+	/// <summary>
+	/// Replaces the cell's quality effect. Quality 3 or below leaves the cell without one. Quality
+	/// 8 and any value above 8 share the red variant, so Quality 9 takes the default branch.
+	/// </summary>
+	private void ShowQualityEffect(int quality, bool isBadge, string layer)
+	{
+		this.RemoveEffect(ref this.qualityEffect);
 		GameObject gameObject = null;
-		if (!isPet && this.mCardInfo != null && this.mCardInfo.Quality > 3)
-		{
-			switch (this.mCardInfo.Quality)
-			{
-			case 4:
-				gameObject = OBJ.CreateObject("Effect/New_Effect/effect/xitong/eff_ui/eff_ui_kuang/eff_ui_kuang_zi", base.transform, true);
-				break;
-			case 5:
-				gameObject = OBJ.CreateObject("Effect/New_Effect/effect/xitong/eff_ui/eff_ui_kuang/eff_ui_kuang_cheng", base.transform, true);
-				break;
-			case 6:
-				gameObject = OBJ.CreateObject("Effect/New_Effect/effect/xitong/eff_ui/eff_ui_kuang/eff_ui_kuang_jin", base.transform, true);
-				break;
-			case 7:
-				gameObject = OBJ.CreateObject("Effect/New_Effect/effect/xitong/eff_ui/eff_ui_kuang/eff_ui_kuang_fen", base.transform, true);
-				break;
-			case 8:
-				gameObject = OBJ.CreateObject("Effect/New_Effect/effect/xitong/eff_ui/eff_ui_kuang/eff_ui_kuang_hong", base.transform, true);
-				break;
-			default:
-				gameObject = OBJ.CreateObject("Effect/New_Effect/effect/xitong/eff_ui/eff_ui_kuang/eff_ui_kuang_hong", base.transform, true);
-				break;
-			}
-		}
-		else if (isPet && this.mPetInfo != null && this.mPetInfo.Quality > 3)
-		{
-			if (this.mPetInfo.SubType == 3)
-			{
-				switch (this.mPetInfo.Quality)
+		if (quality > 3)
+		{
+			if (!isBadge)
+			{
+				switch (quality)
 				{
 				case 4:
 					gameObject = OBJ.CreateObject("Effect/New_Effect/effect/xitong/eff_ui/eff_ui_kuang/eff_ui_kuang_zi", base.transform, true);
@@ -376,7 +326,7 @@
 			}
 			else
 			{
-				switch (this.mPetInfo.Quality)
+				switch (quality)
 				{
 				case 4:
 					gameObject = OBJ.CreateObject("Effect/New_Effect/effect/xitong/eff_ui/eff_ui_kuang/eff_ui_bagde_zi", base.transform, true);
@@ -399,13 +349,37 @@
 				}
 			}
 		}
+		if (gameObject == null)
+		{
+			return;
+		}
 		// Effects start on the UI layer. Any other layer name moves the effect and all its
 		// children to that layer with ChangeLayersRecursively.
-		if (gameObject != null && layer != "UI")
+		if (layer != "UI")
 		{
 			ZooUtil.ChangeLayersRecursively(gameObject.transform, LayerMask.NameToLayer(layer));
 		}
 		UIAdapterUtil.SetParticleEffectAdapter(gameObject);
+		this.qualityEffect = gameObject;
+	}
+
+	private void ClearEffects()
+	{
+		this.RemoveEffect(ref this.qualityEffect);
+		this.RemoveEffect(ref this.jewelEffect);
+	}
+
+	/// <summary>
+	/// Uses DestroyImmediate because the pet and resource Init overloads loop over the direct
+	/// children right afterwards, and Destroy would leave the effect there until the frame ends.
+	/// </summary>
+	private void RemoveEffect(ref GameObject effect)
+	{
+		if (effect != null)
+		{
+			UnityEngine.Object.DestroyImmediate(effect);
+		}
+		effect = null;
 	}
 
 	/// <summary>
@@ -415,6 +389,7 @@
 	/// </summary>
 	public void Init(PetInfo petInfo, int count = 0)
 	{
+		this.ClearEffects();
 		this.mPetInfo = petInfo;
 		foreach (Transform child in base.transform)
 		{
@@ -460,6 +435,7 @@
 	/// </summary>
 	public void Init(int resID, int count, bool showCnt = true)
 	{
+		this.ClearEffects();
 		this.resID = resID;
 		foreach (Transform child in base.transform)
 		{
@@ -654,6 +630,7 @@
 					break;
 				}
 				UIAdapterUtil.SetParticleEffectAdapter(gameObject);
+				this.jewelEffect = gameObject;
 			}
 			else
 			{
@@ -903,11 +880,12 @@
 
 	/// <summary>
 	/// Returns widgets and flags to defaults so the cell can be reused by any Init overload. The
-	/// border returns to "white" and the collider is re-enabled, but spawned effect children are
-	/// left in place.
+	/// border returns to "white", the collider is re-enabled and the spawned quality and jewel
+	/// effects are removed.
 	/// </summary>
 	public void Reset()
 	{
+		this.ClearEffects();
 		this.mSprites["Icon"].enabled = true;
 		this.mSprites["Event"].enabled = false;
 		this.mSprites["Arrow"].enabled = true;
